The Controller module reads only the 7-bit value of its selected controller, so the output moves in at most 128 steps. Controllers 0 to 31 are MSBs whose fine part arrives on the controller 32 higher, and the Event list even names those LSB controllers. Today that fine part is simply ignored. Filter cutoffs and pitch-like targets step audibly as a result. Add a user-selectable option that combines the MSB and LSB into a 14-bit value for controllers 0 to 31, in both the sound script and the displayed value. With the option off, behaviour must stay exactly as it is.

Today the module reacts to one controller number only. The generated MIDI function checks that the status is a control change and that data1 equals ModeMessage. It then sets the output to Minimum plus data2 times the range divided by 127.0, and calls the registered callback. The callback hops onto the sound module and sets ValueMinMaxRange from data2 / 1.27 through PercentToValue. Both paths treat data2 as the whole value, so there are exactly 128 possible outputs.

MIDI defines controllers 0 to 31 as the coarse half of a 14-bit pair. The fine half arrives on the controller number plus 32, and GetControl already labels 32 to 63 "LSB for Control n". A user can select controller 1 (modulation wheel), but can never make use of the LSB the hardware sends on 33. Selecting 33 instead gives a control that wraps 128 times over the wheel's travel. The gap is in this module's own job: turning control changes into a value.

I will add a public HighResolution flag next to UseStartValue and StartValue, default false. Old sounds therefore load unchanged and produce the same script as today. The flag only counts when the selected controller is between 0 and 31. A small private check, IsHighResolutionActive, requires HighResolution and _SelectedEvent within 0..HighResolutionMaxController (0x1F). For controllers above 31 there is no LSB partner, so the option is silently ignored and the 7-bit code is generated. Throwing would clash with the user picking an event after ticking the box. I also guard against a negative _SelectedEvent, because the Event setter stores FindIndex's result directly and that can be -1. GetLsbEvent returns the partner number, _SelectedEvent + 0x20, or -1 when the pairing does not apply.

For the script I keep the existing variables and add LsbMessage, MsbValue and LsbValue as script fields, only when the pairing applies. The condition becomes data1 == ModeMessage or data1 == LsbMessage. A message on the MSB controller stores data2 in MsbValue and clears LsbValue to 0, as the MIDI rules ask: a new coarse value starts without fine detail. A message on the LSB controller only replaces LsbValue. The output is Minimum plus (MsbValue * 128 + LsbValue) times the range divided by 16383.0. I write the combination as a multiply and add rather than a shift and an or. The text passes through Script_Parse, and plain arithmetic is the safest form for it, since the existing code uses nothing fancier than a single & mask on status. The callback line and the closing brace are shared by both branches, so they stay as they are.

The C# side has to follow the same rule, otherwise the displayed fader and the audible output diverge. The callback already receives data1, so CallbackInvokeMIDIMessage can tell MSB from LSB. I add two private runtime fields, _MsbValue and _LsbValue, that mirror the script's fields. In the active case the handler updates them with the same rule and computes raw = _MsbValue * 128 + _LsbValue. It then feeds raw * 100 / HighResolutionMaxValue to PercentToValue, the 14-bit analogue of the existing data2 / 1.27. A data1 matching neither controller returns without touching the value. That cannot happen from the generated script today, but it keeps the handler safe while the script is being rebuilt after a settings change. The inactive branch is the old line, untouched.

An LSB can arrive before any MSB, for example right after a sound loads. If the tracked MSB started at 0, the fader would jump to near Minimum. So both the script fields and the C# mirror start from the current value. ValueToHighResolution maps a value into 0..0x3FFF with Math.Round and clamps it, and returns 0 for an empty range to avoid dividing by zero. The script generation uses it for the initial MsbValue and LsbValue. SyncHighResolutionState uses it when SetCallbackFunction registers the handler, which happens at SOUNDGENERATOR_CREATED, close to when the script is built. An inverted range still gives a sensible fraction, because numerator and denominator change sign together.

I considered writing the tracked MSB and LSB into the running module with SetField whenever the value changes from the UI, the way ValueChange pushes the output. But I do not know how the names of the script variables are rewritten by Script_Parse. The output name comes from DefaultOutput.Script_GetValue, which has no counterpart for plain AddVar fields. Guessing would be fragile. The cost of not doing it is small: after a UI edit, an LSB that arrives without its MSB refines the last MSB the script saw. Real controllers send the MSB first.

Worked example with Minimum 0 and Maximum 1 on controller 1. Today, MSB data2 64 gives 64 / 127, about 0.5039, and any LSB on 33 is ignored. With the option on, MSB 64 gives raw 8192 and an output of 8192 / 16383, about 0.50003. A following LSB of 127 on controller 33 gives raw 8319, about 0.5078. The display gets the same value through PercentToValue(8319 * 100 / 16383), about 50.78 percent. With MSB 127 and LSB 127, raw is 16383 and the output is exactly Maximum, so the ends of the range are still reachable.

The property bag gets a "High Resolution" boolean next to Event, in the same unnamed category. GET_PROPERTY returns the flag. SET_PROPERTY stores it and sets update from msgProperty.User, like the Event branch. A user toggle then goes through ActionManager.MsgPropertyChange with UpdateStartStopAction, which presumably rebuilds the script so that the new variables and condition take effect. Both the Event and the High Resolution branches also call SyncHighResolutionState, so the mirror matches the newly selected controller before the rebuild. The comment that says update is set only for event edits and range properties has to mention the new option.

Callers keep what they get. GetControl is unchanged, so the message filter's lookup by data1 still gives the same labels. The panel symbol still creates the structure with new StructMIDIControllerSymbol. The type stays listed for the toolbox. No existing property name, message number or default changes. The saved state only gains a false-by-default flag.

The script variables are added only in the high-resolution branch. Variable names and code for the 7-bit case are therefore byte for byte what they were, which matters if anything compares or caches generated script text. The Minimum and Maximum variables, the output initialisation and the MidiDataCallback declaration keep their order.

The header comment and the comment on the script generation describe 7-bit scaling only. I extend the header with a sentence on the 14-bit pairing. In the generation block I put a comment on each branch and keep the existing 64 / 127 example for the 7-bit path. The SetCallbackFunction summary gets a line saying that registering also resets the MSB/LSB mirror from the current value.

Tests should pin down several things. With HighResolution false, the generated Code equals today's text. With the option on and controller 1, an MSB of 64 followed by an LSB of 127 yields about 0.5078 for range 0..1, and a second MSB clears the LSB. Selecting controller 40 with the option on still produces the 7-bit code. MSB 127 with LSB 127 reaches Maximum exactly. An empty range (Minimum equal to Maximum) does not throw when the initial MSB/LSB are computed.

One risk remains: the script variables are plain int fields named like ModeMessage, and I rely on Script_Parse handling "this.MsbValue" the same way it handles "this.ModeMessage". That is probably so, since the existing code already uses that pattern for ModeMessage, Minimum and Maximum, but it still has to be checked against a compiled sound.

@@ -6,6 +6,9 @@
  * handler field named from SoundId, which SetCallbackFunction registers when the sound generator
  * is created and clears on close. Callbacks are queued onto the sound module to update
  * ValueMinMaxRange, and ValueChange writes value edits back into the module's field.
+ * For controllers 0..31 the High Resolution option pairs the controller (MSB) with the one 0x20
+ * higher (LSB) and scales the combined 14-bit value instead of the 7-bit data byte; the script and
+ * the callback follow the same rule so the output and the displayed value agree.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,16 @@
         private const int MsgGetProperty = 257;
         private const int MsgSetProperty = 258;
         private const int MsgCreatePanelSymbol = 1074;
+        /// <summary>
+        /// Controllers 0..31 (0x1F) carry the MSB of a 14-bit value; the matching LSB arrives on
+        /// the controller number plus LsbControllerOffset.
+        /// </summary>
+        private const int HighResolutionMaxController = 0x1F;
+        private const int LsbControllerOffset = 0x20;
+        /// <summary>
+        /// Largest combined 14-bit value, 127 * 128 + 127.
+        /// </summary>
+        private const int HighResolutionMaxValue = 0x3FFF;
 
         /// <summary>
         /// Pairs a controller number with its label; ToString returns the label so a list of these
@@ -71,6 +84,67 @@
         /// </summary>
         public bool UseStartValue = true;
         public double StartValue = 0;
+
+        /// <summary>
+        /// When true and the selected controller is 0..31, the controller is read as a 14-bit
+        /// value: its own messages give the MSB and the controller 0x20 higher gives the LSB.
+        /// For controllers above 31 the option has no effect and the 7-bit behaviour is kept.
+        /// </summary>
+        public bool HighResolution = false;
+
+        /// <summary>
+        /// Last MSB and LSB seen by the callback while the 14-bit pairing applies; they mirror
+        /// the MsbValue and LsbValue variables of the generated script.
+        /// </summary>
+        private int _MsbValue = 0;
+        private int _LsbValue = 0;
+
+        /// <summary>
+        /// True when the 14-bit pairing actually applies to the selected controller.
+        /// </summary>
+        private bool IsHighResolutionActive()
+        {
+            return HighResolution && (_SelectedEvent >= 0) && (_SelectedEvent <= HighResolutionMaxController);
+        }
+
+        /// <summary>
+        /// Controller number that carries the LSB of the selected controller, or -1 when the
+        /// 14-bit pairing does not apply.
+        /// </summary>
+        private int GetLsbEvent()
+        {
+            if (IsHighResolutionActive())
+                return _SelectedEvent + LsbControllerOffset;
+            return -1;
+        }
+
+        /// <summary>
+        /// Converts a value into the nearest 14-bit controller position, clamped to 0..0x3FFF.
+        /// An empty range maps to 0.
+        /// </summary>
+        private int ValueToHighResolution(double value)
+        {
+            double range = this.ValueMinMaxRange.Maximum - this.ValueMinMaxRange.Minimum;
+            if (range == 0)
+                return 0;
+            int raw = (int)Math.Round(((value - this.ValueMinMaxRange.Minimum) * HighResolutionMaxValue) / range);
+            if (raw < 0)
+                raw = 0;
+            else if (raw > HighResolutionMaxValue)
+                raw = HighResolutionMaxValue;
+            return raw;
+        }
+
+        /// <summary>
+        /// Starts the MSB/LSB tracking from the current value, so an LSB arriving before any MSB
+        /// refines the present position instead of jumping towards the minimum.
+        /// </summary>
+        private void SyncHighResolutionState()
+        {
+            int raw = ValueToHighResolution(this.ValueMinMaxRange.Value);
+            _MsbValue = raw / 128;
+            _LsbValue = raw % 128;
+        }
 
         /// <summary>
         /// With showException true, an out-of-range value throws and leaves StartValue unchanged,
@@ -217,6 +291,25 @@
 
         private void CallbackInvokeMIDIMessage(int status, byte data1, byte data2, int voice)
         {
+            if (IsHighResolutionActive())
+            {
+                // An MSB starts a new 14-bit value and clears the LSB; an LSB refines the last
+                // MSB. Any other controller leaves the value alone.
+                if (data1 == this._SelectedEvent)
+                {
+                    _MsbValue = data2;
+                    _LsbValue = 0;
+                }
+                else if (data1 == GetLsbEvent())
+                    _LsbValue = data2;
+                else
+                    return;
+                int raw = _MsbValue * 128 + _LsbValue;
+                // raw * 100 / 16383 turns the 0..16383 position into 0..100 for PercentToValue;
+                // MSB 64 with LSB 127 gives about 50.78.
+                this.ValueMinMaxRange.Value = this.ValueMinMaxRange.PercentToValue(((double)raw * 100.0) / HighResolutionMaxValue);
+                return;
+            }
             // data2 / 1.27 turns the 0..127 controller value into 0..100, which PercentToValue
             // maps into the range; 127 gives 100 and 64 gives about 50.4.
             this.ValueMinMaxRange.Value = this.ValueMinMaxRange.PercentToValue(((double)data2) / 1.27);
@@ -225,7 +318,8 @@
         /// <summary>
         /// The field name comes from SoundId, the same name the generated MIDI function checks
         /// before calling. Adding stores the handler there, and removing sets the field to null;
-        /// nothing happens without a sound module.
+        /// nothing happens without a sound module. Adding also restarts the MSB/LSB tracking from
+        /// the current value, as the generated script does.
         /// </summary>
         private void SetCallbackFunction(bool add)
         {
@@ -234,7 +328,10 @@
             {
                 string name = VSynth.Script.ClassScript.CreateMIDICallbackFunction(this.SoundId);
                 if (add)
+                {
+                    SyncHighResolutionState();
                     sm.SetFieldMidiShortMessage(name, new VSynth.ISoundGenerator.MidiShortMessageHandler(CallbackMIDIMessage));
+                }
                 else
                     sm.SetField(name, null);
             }
@@ -255,6 +352,9 @@
                         PropBag.PropertySpec prop = new PropBag.PropertySpec("Event", typeof(string), "", "Select Event", null, string.Empty, typeof(VSynth.ComboBoxStringListConverter));
                         prop.Attributes = new Attribute[] { new Attributes.GenericAttribute(this.GetControls().ToArray()) };
                         infoProperty.Value.Properties.Add(prop);
+                        // Only controllers 0..31 have an LSB partner; for the others the option
+                        // is ignored.
+                        infoProperty.Value.Properties.Add(new PropBag.PropertySpec("High Resolution", typeof(bool), "", "Combine controllers 0..31 with their LSB controller (+0x20) into a 14-bit value", false));
                         this.ValueMinMaxRange.FillPropertyBag(SymbolLib.Resources.Strings.Values, infoProperty.Value);
                         infoProperty.Value.Properties.Add(new PropBag.PropertySpec("Start Val Enable", typeof(bool), SymbolLib.Resources.Strings.Values, "Enable Start Value", true));
                         // Start Val shows the current StartValue as its default.
@@ -276,6 +376,10 @@
                             // controller number.
                             msgProperty.Value = this.GetControls()[this._SelectedEvent].Description;
                         }
+                        else if (msgProperty.Name == "High Resolution")
+                        {
+                            msgProperty.Value = HighResolution;
+                        }
                         else if (msgProperty.Name == "Start Val Enable")
                         {
                             msgProperty.Value = UseStartValue;
@@ -305,8 +409,17 @@
                             // FindIndex gives -1 when no description matches; the result is stored
                             // directly, without the SelectedEvent range check.
                             this._SelectedEvent = this.GetControls().FindIndex(delegate(EventInfo c) { return c.Description == (string)msgProperty.Value; });
-                            // update is set only for user edits of the event and for range
-                            // properties whose SetProperty returns true.
+                            SyncHighResolutionState();
+                            // update is set only for user edits of the event or the high
+                            // resolution option and for range properties whose SetProperty
+                            // returns true.
+                            update = msgProperty.User;
+                        }
+                        else if (msgProperty.Name == "High Resolution")
+                        {
+                            HighResolution = (bool)msgProperty.Value;
+                            SyncHighResolutionState();
+                            // The script has to be rebuilt for the new condition and variables.
                             update = msgProperty.User;
                         }
                         else if (msgProperty.Name == "Start Val Enable")
@@ -371,7 +484,16 @@
                         VSynth.Script.ClassScript obj = (VSynth.Script.ClassScript)param;
                         string output_id = this.DefaultOutput.Script_GetValue();
                         // global var for midi function
+                        bool highResolution = IsHighResolutionActive();
                         obj.AddVar("int", "ModeMessage =" + this._SelectedEvent.ToString());
+                        if (highResolution)
+                        {
+                            // LSB controller and the tracked MSB/LSB, starting from the current value
+                            int raw = ValueToHighResolution(this.ValueMinMaxRange.Value);
+                            obj.AddVar("int", "LsbMessage =" + GetLsbEvent().ToString());
+                            obj.AddVar("int", "MsbValue =" + (raw / 128).ToString());
+                            obj.AddVar("int", "LsbValue =" + (raw % 128).ToString());
+                        }
                         obj.AddVar("double", "Minimum =" + this.ValueMinMaxRange.Minimum.ToString(CultureInfo.InvariantCulture));
                         obj.AddVar("double", "Maximum =" + this.ValueMinMaxRange.Maximum.ToString(CultureInfo.InvariantCulture));
                         // set the out variable to the current value
@@ -379,12 +501,27 @@
                         obj.AddVar("MidiShortMessageHandler", "MidiDataCallback");
                         obj.MidiShortFunction = new VSynth.Script.MidiShortFunction();
                         obj.MidiShortFunction.Name = this.DefaultInput.Script_GetValue();
-                        // The generated code reacts only to control-change status bytes (upper
-                        // nibble 0xB0, any channel) whose controller number equals ModeMessage. It
-                        // scales data2 linearly: with Minimum 0, Maximum 1 and data2 64 the output
-                        // is 64 / 127, about 0.504.
-                        obj.MidiShortFunction.Code = "if ((status & 0xf0) == 0xB0 && (data1 == this.ModeMessage)) {" + Environment.NewLine;
-                        obj.MidiShortFunction.Code += "  " + output_id + " = this.Minimum + (((double)data2 * (this.Maximum - this.Minimum)) / 127.0);" + Environment.NewLine;
+                        if (highResolution)
+                        {
+                            // The generated code reacts to control-change status bytes (upper
+                            // nibble 0xB0, any channel) on the MSB controller ModeMessage or its LSB
+                            // controller LsbMessage. An MSB clears the LSB; the 14-bit value
+                            // MsbValue * 128 + LsbValue is scaled over 16383: with Minimum 0,
+                            // Maximum 1, MSB 64 and LSB 127 the output is 8319 / 16383, about 0.508.
+                            obj.MidiShortFunction.Code = "if ((status & 0xf0) == 0xB0 && (data1 == this.ModeMessage || data1 == this.LsbMessage)) {" + Environment.NewLine;
+                            obj.MidiShortFunction.Code += "  if (data1 == this.ModeMessage) { this.MsbValue = data2; this.LsbValue = 0; }" + Environment.NewLine;
+                            obj.MidiShortFunction.Code += "  else this.LsbValue = data2;" + Environment.NewLine;
+                            obj.MidiShortFunction.Code += "  " + output_id + " = this.Minimum + (((double)(this.MsbValue * 128 + this.LsbValue) * (this.Maximum - this.Minimum)) / 16383.0);" + Environment.NewLine;
+                        }
+                        else
+                        {
+                            // The generated code reacts only to control-change status bytes (upper
+                            // nibble 0xB0, any channel) whose controller number equals ModeMessage. It
+                            // scales data2 linearly: with Minimum 0, Maximum 1 and data2 64 the output
+                            // is 64 / 127, about 0.504.
+                            obj.MidiShortFunction.Code = "if ((status & 0xf0) == 0xB0 && (data1 == this.ModeMessage)) {" + Environment.NewLine;
+                            obj.MidiShortFunction.Code += "  " + output_id + " = this.Minimum + (((double)data2 * (this.Maximum - this.Minimum)) / 127.0);" + Environment.NewLine;
+                        }
                         string callback_name = VSynth.Script.ClassScript.CreateMIDICallbackFunction(this.SoundId);
                         // After setting the output, the code calls the registered callback if
                         // there is one, so ValueMinMaxRange follows the MIDI input.
